The UK VFR ready-for-departure clearance gives the pilot a QNH when one is set, and the expected readback repeats it, but nothing checks that the pilot read it back. A pilot can leave the QNH out or give the wrong figure and get no correction for it, although the not-above altitude depends on that setting. In both the circuits and the zone departure exchange, a set QNH should be checked like the altitude and squawk, with ATC repeating it when it is missing or wrong. With no QNH set, the exchange should stay as it is.

The script treats the QNH as an optional part of the exchange. hasAltimeter is true when altimeter.text is neither null nor empty, and in that case altimeterWritten and altimeterSpoken become fragments starting with a comma that go into the phrases. The departure readback, for instance, places altimeterSpoken between the altitude and the squawk, so the pilot is plainly expected to say it.

The checking side does not follow suit. In each branch the evaluator for the altitude is followed directly by the evaluator for squawkDigits, with nothing for the QNH in between. The comment in the departure branch confirms this, listing runway, altitude and squawk as what is checked. The cause is simply a missing evaluator: the value is transmitted and expected back, but it never becomes a keyword. That matters because a height limit in feet only means something if the pilot has the right pressure set.

Take altimeter.text as "QNH 1013". Today the written fragment is ", QNH 1013", and a pilot who answers with 1031, or leaves the figure out, is measured only against the altitude, the squawk and the other existing items, none of which looks at the pressure. With the new check the keyword is "1013", matched under the NumericExact rule, and the attached ATC reply is "QNH 1013" in writing with altimeter.speak as its spoken form. The wrong figure now has something to fail against, and the correction repeats the value as it was cleared.

I match on digits, not on the whole text. The altitude and the squawk already go through NumericExact with bare digits, so the QNH belongs with them. Using altimeter.text itself as an exact keyword would tie the match to whatever label the text carries, and would probably reject a pilot who gives the right number with slightly different words around it. Filtering with char.IsDigit removes the label wherever it sits, and the Linq call it needs is in a namespace the file already uses.

For the reply I do the opposite and use altimeter.text and altimeter.speak untouched. Those are the same two values that the clearance fragments are built from, so the correction cannot drift away from the original wording. Putting my own "QNH" in front would risk saying the word twice if the text already includes it, which it probably does, since the fragment adds only a comma and a space.

The check is identical in both branches, as it depends on the altimeter and not on the circuit or departure values. I therefore put it in one small private method and call it from each branch, instead of writing the same evaluator twice and leaving two copies to keep in step. It assigns the same evaluator member and passes the same NewEvaluator arguments as its neighbours, so it should be weighed the same way they are. I call it between the altitude and the squawk, which is where the QNH comes in the readback; if several corrections are joined into one reply, they should then come out in the order the pilot heard them.

There are two cases where no check should appear. If altimeter.text is empty, hasAltimeter is false, the phrases contain no QNH, and asking for one would be unfair, so each call sits behind that flag. If the text is set but holds no digit at all, the filter returns an empty string. I do not want to hand an empty keyword to NumericExact, whose treatment of it I would have to look up, so the method returns before creating an evaluator.

One point needs confirming against the parser. A text such as "QNH 0998" yields the keyword "0998", and whether a pilot saying only 998 satisfies NumericExact depends on how that rule treats leading zeros. I keep the digits as they stand, because the readback should match what was transmitted and the squawk is likewise passed as a digit string. Similarly, a text with a decimal point would lose the point, though UK pressures are given in whole hectopascals, so this should not come up.

The departure comment that names the checked items would become false, so it has to mention the QNH, and the remark about an absent QNH should say that the check disappears along with the phrase fragment. Callers are not affected: the departure request listener constructs this script with the aircraft, the controller, the proxy flag and false, and the constructor keeps its signature. What a player does notice is that a readback lacking the QNH, which raised no objection on that point before, now draws a correction.

Tests should cover both branches with "QNH 1013": a correct readback passes, 1031 and an omitted QNH each bring back the QNH reply, and the altitude and squawk checks still respond as before. A further case with an empty altimeter text should show that no QNH evaluator exists, and one with a text lacking digits should show the same.

@@ -45,6 +45,36 @@
 		}
 
 
+		/// <summary>
+		/// Reduces the QNH text to its digits, dropping any label or unit around them, so that
+		/// "QNH 1013" gives "1013". Returns an empty string when the text holds no digit.
+		/// </summary>
+		private static string ExtractQnhDigits(string qnhText)
+		{
+			return new string(qnhText.Where(char.IsDigit).ToArray());
+		}
+
+
+		/// <summary>
+		/// Adds the QNH check to the current readback action. Call it only when a QNH is set,
+		/// after the altitude check and before the squawk check, so that the checks follow the
+		/// order of the readback.
+		/// </summary>
+		private void AddQnhReadbackCheck()
+		{
+			string qnhDigits = ExtractQnhDigits(altimeter.text);
+			// Without digits there is nothing NumericExact could compare, so no check is added.
+			if (qnhDigits.Length == 0)
+				return;
+
+			// The keyword is the bare number, while the attached reply repeats the QNH with the
+			// same wording as the clearance.
+			evaluator = action.parseEntry.NewEvaluator(true, 0, "", ElementAppendRule.Join);
+			evaluator.NewKeyword(qnhDigits, KeywordParseRule.NumericExact, "", "");
+			evaluator.atcResponse.NewPhrase(altimeter.text, altimeter.speak);
+		}
+
+
 		protected override void BuildReadyForDepartureCommunication(Script script)
 		{
 			// Generate squawk once per departure; reuse across retried readbacks
@@ -57,7 +87,8 @@
 			// Optional QNH — omit phrase fragment if QNH has not been set
 			bool hasAltimeter = !string.IsNullOrEmpty(altimeter.text);
 			// Each fragment starts with ", ". When the QNH text is null or empty, both the written
-			// and the spoken phrases read "... feet VFR, squawk ..." with no gap.
+			// and the spoken phrases read "... feet VFR, squawk ..." with no gap, and the
+			// readback is not checked for a QNH either.
 			string altimeterWritten = hasAltimeter ? ", " + altimeter.text : "";
 			string altimeterSpoken = hasAltimeter ? ", " + altimeter.speak : "";
 
@@ -115,6 +146,10 @@
 				evaluator.atcResponse.NewPhrase($"not above {depAirport.vfrCircuitAlt} feet VFR",
 					$"not above " + StringUtilities.NumberToWords(depAirport.vfrCircuitAlt) + " feet VFR");
 
+				// The QNH is matched by its digits, and only when the clearance contained one.
+				if (hasAltimeter)
+					AddQnhReadbackCheck();
+
 				evaluator = action.parseEntry.NewEvaluator(true, 0, "", ElementAppendRule.Join);
 				evaluator.NewKeyword((squawkDigits) ?? "", KeywordParseRule.NumericExact, "", "");
 				evaluator.atcResponse.NewPhrase("squawk " + squawkDigits, "squawk " + squawkDigits);
@@ -149,8 +184,8 @@
 					"Hold position. Runway " + tsRunway.speak + ", after departure cleared to leave the " + depAirport.name + " control zone, not above " +
 					StringUtilities.NumberToWords(depAirport.vfrDepartureMaxAlt) + " feet VFR" + altimeterSpoken + ", squawk " + squawkDigits + ", " + callsignSpoken + ".");
 
-				// The departure branch checks runway, altitude and squawk, with no direction
-				// keyword.
+				// The departure branch checks runway, altitude, QNH when one is set, and squawk,
+				// with no direction keyword.
 				evaluator = action.parseEntry.NewEvaluator(true, 0, "", ElementAppendRule.Join);
 				evaluator.NewKeyword((tsRunway.speak) ?? "", KeywordParseRule.RunwayExact, "", "");
 				evaluator.atcResponse.NewPhrase("confirm runway " + tsRunway.text, "confirm runway " + tsRunway.speak);
@@ -159,6 +194,10 @@
 				evaluator.NewKeyword($"{depAirport.vfrDepartureMaxAlt}", KeywordParseRule.NumericExact, "", "");
 				evaluator.atcResponse.NewPhrase($"not above {depAirport.vfrDepartureMaxAlt} feet VFR",
 					$"not above " + StringUtilities.NumberToWords(depAirport.vfrDepartureMaxAlt) + " feet VFR");
+
+				// Same QNH check as in the circuit branch.
+				if (hasAltimeter)
+					AddQnhReadbackCheck();
 
 				evaluator = action.parseEntry.NewEvaluator(true, 0, "", ElementAppendRule.Join);
 				evaluator.NewKeyword((squawkDigits) ?? "", KeywordParseRule.NumericExact, "", "");
